The workflow information panel shows when a request was created, last updated and assigned, but only as bare dates. Anyone who wants to know how long a step has been waiting must work it out by hand. While a process is open, each of these dates should be followed by a short age in days and hours, hours and minutes, or minutes. Once it is complete, the request date should show the total time taken and the other dates should stay plain. A date later than the moment it is measured against gets no age. Host pages must not need changes.

SetupUI fills three kinds of date on this panel: the request date from proc.CreateDate, the last update from proc.LastUpdateDate, and one assigned date per current task from task.AssignDate. All three go through Formatting.FormatData with the "dtime" format and nothing else. The panel therefore records moments and says nothing about duration, although duration is probably what a person opening a stalled request wants to know first. The data needed is already in hand, so this is purely a matter of presentation.

Take a process created on 3 March at 09:00, with one current task assigned on 5 March at 11:50, opened on 5 March at 12:30. Today the request field holds only the formatted 3 March date, and the assigned field only the formatted 5 March date. With the new code the same two texts are followed by " (2d 3h ago)" and " (40m ago)". The date part still comes from the same FormatData call with the same argument, so whatever "dtime" produces is kept as it is and the age is a suffix.

A finished process needs different treatment. If the same request has a complete date of 4 March at 10:15, an age that keeps growing would suggest that something is still pending. What is useful then is how long the whole process ran, so the request date is followed by " (took 1d 1h)", and that figure no longer moves with the clock. The word "took" matters, because a bare duration in brackets would leave the reader guessing whether it is still counting.

For a completed process I leave the last update and any assigned dates plain. The gap between the last update and completion probably says very little, since completing a process is likely to be an update in itself. An "ago" on an assignment would be misleading once nobody is expected to act. So FormatDateWithAge returns the plain formatted date as soon as it receives a complete date, and only FormatRequestDate has a completed form.

I considered measuring each date against the clock at the point where it is formatted. That is shorter, but the assigned dates are built in a loop, and two tasks assigned at the same moment could land on either side of a minute boundary and show different ages. Reading DateTime.Now once at the top of SetupUI and passing it down gives every field the same reference. It also keeps the helpers free of hidden input: they depend only on their arguments and on FormatData.

I also considered separate fields for the ages. That needs new controls in the markup and room on every page that hosts the panel, and it creates a third column that has to stay in step with the assigned names and dates. The comment above the loop says that line n of the user field and line n of the date field belong to the same task. Putting the age on the same line as its date keeps that pairing, because no extra "\n" is introduced. The separator logic just before the date is appended stays as it is.

That pairing is also why the text is compact. A long phrase could wrap inside the assigned date box and push later dates out of line with their names. Two units at most, with single-letter suffixes, keep the addition small. The width of the box is set in the markup, so it still has to be checked that a date plus something like " (12d 23h ago)" fits on one line.

The units follow the size of the interval. From one day up, FormatElapsed gives days and hours; below a day but from one hour up, hours and minutes; below an hour, minutes only. Anything shorter than a minute reads "under 1m" instead of "0m". Everything is truncated, never rounded, so 23 hours 59 minutes reads "23h 59m" and exactly 24 hours reads "1d 0h". For a wait, truncation is the honest choice: it never claims more time than has really passed.

A date can lie after the moment it is compared with, for example when the database clock runs slightly ahead of the web server. Subtracting then gives a negative TimeSpan, and printing that would produce nonsense. FormatElapsed returns an empty string for a negative interval, and both callers fall back to the plain date. The same rule covers a complete date earlier than the create date. One assumption remains: DateTime.Now is local time, so the stored dates must probably be local as well. If they turn out to be UTC, the reference has to become DateTime.UtcNow, and this has to be confirmed before release.

The complete date goes into a nullable local, which the helpers accept directly. I do not touch how missing values are handled: the last update is still only written inside its existing check on proc.LastUpdateDate, and CreateDate and AssignDate are still read through Value as they are now. This work concerns what is displayed for dates that exist, and mixing in new rules for absent ones would blur it.

For callers nothing changes in how the panel is used. NewExtPaymentRequest calls SetupUI with its business class and UpdateNotes with the event arguments and that same object, and both signatures stay the same. The visible difference is the longer text in three read-only fields. The ages are computed when SetupUI runs, so they do not tick while a page stays open; a fresh call gives fresh figures, which is enough for waits counted in hours and days. The header comment and the comment above the loop have to mention the ages, since they describe what the fields contain.

Tests should pin down the boundaries of FormatElapsed: a negative interval, 59 seconds, exactly one minute, 59 minutes, exactly one hour, 23 hours 59 minutes and exactly 24 hours. Beyond that, an open process should show "ago" on all three kinds of date, and a completed one should show "took" on the request date alone. A case with two current tasks should confirm that the name and date fields still have the same number of lines. Since the helpers are private, these checks probably go through the panel itself, or someone compares the page by eye against known dates.

@@ -4,6 +4,9 @@
  * business object to fill the fields. It calls UpdateNotes with the same object during a commit,
  * so the typed notes are checked and copied onto the document. The audit button works only when
  * the host page implements IWorkflowOutput, and SetupUI shows the button only in that case.
+ * While the process is open, each date is followed by its age, for example "(2d 3h ago)". Once
+ * the process is complete, the request date shows the total time taken instead, and the other
+ * dates are shown without an age. The ages are worked out when SetupUI runs.
  */
 using System;
 using System.Web;
@@ -24,11 +27,18 @@
     /// </summary>
     public partial class WorkflowInfo : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Fills the read-only fields from the document process and prepares the notes box and audit window
+        /// </summary>
         public void SetupUI(WorkflowEngine.WorkflowObjects.WorkflowClassBase businessClass)
         {
             WorkflowEngine.WorkflowObjects.DocumentProcess proc = businessClass.task.Document;
+            // The clock is read once so that every age on the panel is measured to the same moment.
+            DateTime now = DateTime.Now;
+            DateTime? completeDate = proc.CompleteDate;
+
             txtRequestor.Text = proc.LoadUser.Name;
-            txtRequestDate.Text = Formatting.FormatData("dtime", proc.CreateDate.Value);
+            txtRequestDate.Text = FormatRequestDate(proc.CreateDate.Value, completeDate, now);
             txtDocProcess.Text = proc.Process.Description;
             txtStepStatus.Text = businessClass.task.Description;
             if (proc.LastUser != null)
@@ -37,7 +47,7 @@
             }
             if (proc.LastUpdateDate != null)
             {
-                txtLastUpdate.Text = Formatting.FormatData("dtime", proc.LastUpdateDate.Value);
+                txtLastUpdate.Text = FormatDateWithAge(proc.LastUpdateDate.Value, completeDate, now);
             }
 
             if (proc.LastNotes != null)
@@ -52,6 +62,7 @@
 
             // Each current task adds one name and one date on a new line, so line n of both fields
             // belongs to the same task; with two tasks the user field reads "name1\nname2".
+            // The age stays on the same line as its date so that this pairing holds.
             if (businessClass.task.Document.CurrentTask != null && businessClass.task.Document.CurrentTask.Count > 0)
             {
                 foreach (WorkflowEngine.WorkflowObjects.DocumentTask task in businessClass.task.Document.CurrentTask)
@@ -65,7 +76,7 @@
                     {
                         txtAssignedDate.Text += "\n";
                     }
-                    txtAssignedDate.Text += Formatting.FormatData("dtime", task.AssignDate.Value);
+                    txtAssignedDate.Text += FormatDateWithAge(task.AssignDate.Value, completeDate, now);
                 }
             }
             // Notes can be typed only while the process has no complete date and the task is still
@@ -82,6 +93,56 @@
             // The button is hidden on pages that do not implement IWorkflowOutput, because
             // btnViewAudit_Click casts the page to that interface.
             btnViewAudit.Visible = this.Page is DALDARA.Business.Objects.BaseObjects.Interfaces.IWorkflowOutput;
+        }
+
+        /// <summary>
+        /// Formats the request date with its age, or with the total time taken once the process is complete
+        /// </summary>
+        private static string FormatRequestDate(DateTime createDate, DateTime? completeDate, DateTime now)
+        {
+            if (completeDate == null)
+            {
+                return FormatDateWithAge(createDate, completeDate, now);
+            }
+
+            string text = Formatting.FormatData("dtime", createDate);
+            string elapsed = FormatElapsed(completeDate.Value - createDate);
+            return elapsed.Length == 0 ? text : text + " (took " + elapsed + ")";
+        }
+
+        /// <summary>
+        /// Formats a date with its age while the process is open, and without it once the process is complete
+        /// </summary>
+        private static string FormatDateWithAge(DateTime date, DateTime? completeDate, DateTime now)
+        {
+            string text = Formatting.FormatData("dtime", date);
+            if (completeDate != null)
+            {
+                return text;
+            }
+
+            string elapsed = FormatElapsed(now - date);
+            return elapsed.Length == 0 ? text : text + " (" + elapsed + " ago)";
+        }
+
+        /// <summary>
+        /// Describes an interval in at most two units, rounded down; a negative interval gives an empty string
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            if (elapsed.Days > 0)
+            {
+                return string.Format("{0}d {1}h", elapsed.Days, elapsed.Hours);
+            }
+            if (elapsed.Hours > 0)
+            {
+                return string.Format("{0}h {1}m", elapsed.Hours, elapsed.Minutes);
+            }
+            return elapsed.Minutes > 0 ? string.Format("{0}m", elapsed.Minutes) : "under 1m";
         }
 
         public void UpdateNotes(DirectEventArgs e, WorkflowEngine.WorkflowObjects.WorkflowClassBase businessClass)
